Coordinates and commodity codes go into the declaration exactly as they are typed. Someone who enters the latitude of the goods location with a decimal comma gets a comma in the data, and a commodity code pasted as "8471.30" or "8471 30" keeps its dot or space. Please let the form accept these common spellings: a coordinate should be stored with a decimal point, and both parts of the commodity code as bare digits. The editor should show the tidied value after the user leaves it. Anything that is not clearly a coordinate or a code must stay as typed.

The two GNSS editors, teConsignment_LocationOfGoods_GNSS_latitude and its longitude counterpart, are bound on Text with the three-argument DataBindings.Add. The comment above them says it plainly: the control text goes to the field as written. The two commodity code editors, for the harmonized system subheading and the combined nomenclature code, are bound the same way against ci. Nothing stands between what the user types and what the declaration holds.

That is awkward because these four values have a narrow shape but are commonly written in several ways. On a Czech keyboard a decimal comma is the natural way to type a coordinate, while a declaration message most likely expects a point. Commodity codes are often copied from tariff listings or invoices, where they are grouped with dots or spaces. In both cases the user's meaning is clear and only the spelling is off, so the form can settle it at the moment the value passes from the editor to the data.

Windows Forms has a hook for exactly that moment: the Parse event of a Binding, raised when the control value is about to be written to the source. DataBindings.Add returns the Binding it creates, so I can keep each existing call with the same property, source and member, and attach a handler to its result. The update mode stays what it is for these bindings, so the cleaning happens once on validation and not on each keystroke, where rewriting the text would fight with the caret.

I consider Bind.Decimal for the coordinates and decide against it. The existing comment deliberately sets these fields apart from it, and they probably are strings in the data object. Going through a decimal could also drop or alter digits the user typed, such as trailing zeros. Keeping text and changing only the separator is the smaller step. Handling the editors' key events is another route, but it would miss pasted text and would mix display concerns into input handling.

For a coordinate, Coordinate_Parse trims the text, turns commas into points and then asks decimal.TryParse, with the invariant culture and only a leading sign and a decimal point allowed, whether the result is one plain number. Only then does it replace e.Value. With "50,0833" the field receives "50,0833" under the present lines and "50.0833" under the new ones. The parsed number itself is thrown away; the candidate text is what is stored, so "50,0800" becomes "50.0800" and keeps its zeros.

The check matters most for a pasted pair. Map services usually give both coordinates at once, such as "50.0833, 14.4167". A blind replacement would turn that into "50.0833. 14.4167", which is worse than what the user pasted. Here the candidate has three points and an inner space, TryParse refuses it, and e.Value keeps the original text, just as it does today. The same holds for an empty editor or for letters. I do not try to split a pair between the two editors, because that would guess at more than a spelling.

For a commodity code, CommodityCode_Parse walks through the characters, collects the digits 0 to 9, skips dots and white space, and gives up on anything else. "8471 30" reaches the field as "8471 30" today and as "847130" afterwards; "8471.30" gives the same "847130". Text such as "8471-30" or "84AB" is left alone, since I cannot tell whether it is a code in another notation or a mistake. White space is tested with char.IsWhiteSpace, so the non-breaking spaces that come along from web pages and documents are covered too. If no digit is found at all, the value is not touched.

I do not check the length of the code. A six-digit subheading and a two-digit nomenclature part would be easy to enforce, but that is validation, and it belongs wherever the form checks the declaration. One thing still has to be checked: if the editors carry a maximum length or a mask, a pasted code with separators may be cut before the binding sees it, and the limit would then need a little room.

Values that are only loaded and displayed are not rewritten by this, because I attach nothing to the Format event. The field changes only when the binding writes back, which is after the user has altered the text. On validation the binding also puts the parsed value back into the control, so the user sees "50.0833" or "847130" on leaving the editor. Both handlers are static and use no form state, so they add no reference that Dispose would have to release.

A test should pin down both handlers through a real binding to a simple object: "50,0833" and " 50.0833 " give "50.0833", "-0,5" gives "-0.5", and the pasted pair comes through unchanged. For codes, "8471 30" and "8471.30" give "847130", while "84AB" and an empty text stay as they are. One further case should show that a stored "50,0833" which nobody edits is still "50,0833" after focus passes through the editor. The comments at the bindings and at the top of the file need to describe the new behaviour, since "as written" is no longer true.

@@ -4,6 +4,7 @@
  * consignment and consignment item fields bind to hc and ci. BindData is the entry point: it fills
  * the header grids, adds every control binding, assigns the house consignment grid and then calls
  * two event handlers by hand, so the parts of the form that depend on them match the loaded data.
+ * GNSS coordinates and commodity codes are tidied by Parse handlers on their way to the data.
  * Decimal editors are bound through Bind.Decimal instead of DataBindings.Add, and the hc and ci
  * decimal editors are bound in two separate methods that BindData does not call. Dispose releases
  * the designer's component container.
@@ -15,6 +16,8 @@
     using ZallaDor.Ncts.Klient.Frm;
 
     using System;
+    using System.Globalization;
+    using System.Text;
 
     public partial class FormTcpV : XtraForm, IDocumentForm
     {
@@ -202,10 +205,13 @@
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null);
             gcConsignment_LocationOfGoods_CustomsOffice_referenceNumber.DataBindings.Add("SelectedValue", bsTcp, "Consignment_LocationOfGoods_CustomsOffice_referenceNumber", true,
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null);
-            // GNSS latitude and longitude are plain Text bindings, not Bind.Decimal, so the
-            // control text goes to the field as written.
-            teConsignment_LocationOfGoods_GNSS_latitude.DataBindings.Add("Text", bsTcp, "Consignment_LocationOfGoods_GNSS_latitude");
-            teConsignment_LocationOfGoods_GNSS_longitude.DataBindings.Add("Text", bsTcp, "Consignment_LocationOfGoods_GNSS_longitude");
+            // GNSS latitude and longitude are Text bindings, not Bind.Decimal, so the field holds
+            // text. Coordinate_Parse turns a decimal comma into a point when the editor validates;
+            // text that is not a single number goes to the field as written.
+            teConsignment_LocationOfGoods_GNSS_latitude.DataBindings.Add("Text", bsTcp, "Consignment_LocationOfGoods_GNSS_latitude")
+                .Parse += Coordinate_Parse;
+            teConsignment_LocationOfGoods_GNSS_longitude.DataBindings.Add("Text", bsTcp, "Consignment_LocationOfGoods_GNSS_longitude")
+                .Parse += Coordinate_Parse;
             beConsignment_LocationOfGoods_EconomicOperator_identificationNumber.DataBindings.Add("Text", bsTcp, "Consignment_LocationOfGoods_EconomicOperator_identificationNumber");
             teConsignment_LocationOfGoods_Address_streetAndNumber.DataBindings.Add("Text", bsTcp, "Consignment_LocationOfGoods_Address_streetAndNumber");
             teConsignment_LocationOfGoods_Address_city.DataBindings.Add("Text", bsTcp, "Consignment_LocationOfGoods_Address_city");
@@ -274,12 +280,14 @@
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null);
 
             //ConsignmentItem
-            teCommodity_CommodityCode_harmonizedSystemSubHeadingCode.DataBindings.Add("Text", ci, "Commodity_CommodityCode_harmonizedSystemSubHeadingCode");
+            teCommodity_CommodityCode_harmonizedSystemSubHeadingCode.DataBindings.Add("Text", ci, "Commodity_CommodityCode_harmonizedSystemSubHeadingCode")
+                .Parse += CommodityCode_Parse;
 
             // From the harmonized system code on the line before through previousRegime, item
             // fields bind to ci. The commodity code parts are separate Text bindings that update
-            // on validation.
-            teCommodity_CommodityCode_combinedNomenclatureCode.DataBindings.Add("Text", ci, "Commodity_CommodityCode_combinedNomenclatureCode");
+            // on validation, and CommodityCode_Parse drops dots and spaces from both.
+            teCommodity_CommodityCode_combinedNomenclatureCode.DataBindings.Add("Text", ci, "Commodity_CommodityCode_combinedNomenclatureCode")
+                .Parse += CommodityCode_Parse;
             gcCommodity_cusCode.DataBindings.Add("SelectedValue", ci, "Commodity_cusCode", true,
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, null);
             meCommodity_descriptionOfGoods.DataBindings.Add("Text", ci, "Commodity_descriptionOfGoods");
@@ -325,6 +333,48 @@
         }
 
         /// <summary>
+        /// Stores a coordinate typed with a decimal comma or outer spaces as a plain number with a
+        /// decimal point. Text that is not a single number is left as typed.
+        /// </summary>
+        static void Coordinate_Parse(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            string candidate = Convert.ToString(e.Value).Trim().Replace(',', '.');
+            // The number only confirms the shape. The text itself is stored, so no digit is lost,
+            // and a pasted "latitude, longitude" pair fails here and stays untouched.
+            decimal number;
+            if (decimal.TryParse(candidate, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                e.Value = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Stores a commodity code part written with dots or spaces, such as "8471.30", as bare
+        /// digits. Text with any other character is left as typed.
+        /// </summary>
+        static void CommodityCode_Parse(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in Convert.ToString(e.Value))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '.' && !char.IsWhiteSpace(c))
+                {
+                    return;
+                }
+            }
+
+            if (digits.Length > 0)
+            {
+                e.Value = digits.ToString();
+            }
+        }
+
+        /// <summary>
         /// Binds the house consignment gross mass through Bind.Decimal against the value of
         /// hc.DataSource when this runs. BindData does not call it.
         /// </summary>
